Every pixel of the source texture becomes a particle, even fully transparent ones. Those invisible pixels still fill the particle system for a tenth of a second and take up its particle budget, which is wasteful for images with large empty borders. There should be an option to leave nearly transparent pixels out of the burst entirely. The current behaviour stays the default.

Today `Start` builds one `ParticleSystem.Particle` for every entry of `source.GetPixels()`. It stores each one at index `y*source.width + x` and hands the whole array to `SetParticles( particleArray, particleArray.Length )`. Pixels with alpha under 0.1 are not excluded. They only get a lifetime of 0.1 instead of `startLifetime`. So a texture that is mostly transparent still pushes a particle for each empty pixel into the system. Those particles are invisible, but they count against the system's capacity and have to be simulated. They probably also crowd out visible pixels when the image is larger than the system's maximum particle count.

I want a serialized boolean that, when set, skips such pixels before any particle is built for them. The threshold stays the same `color.a < 0.1f` test that already decides the short lifetime, so "nearly transparent" means the same thing in both places. I could have added a separate alpha threshold field. That would be a second knob for the same notion, though, and the existing 0.1 cutoff is already baked into the lifetime rule. I could also shrink the array up front by counting opaque pixels first, but that needs a second pass over `pix`. Keeping the full-size array and tracking how many slots are filled is simpler. `SetParticles` already takes a size argument, so I pass that count instead of `particleArray.Length`.

The fill index therefore changes from the grid position to a running `count` that increments on each stored particle. With the option off, every pixel is stored in the same row-by-row order, so `count` ends at `pix.Length`. Slot `y*source.width + x` receives the same particle as before. The `Random.Range` calls also happen in the same sequence, so existing scenes behave exactly as they do now. With the option on, a skipped pixel takes no random draws. That is fine because no saved state depends on the sequence. The field defaults to false, so the prefab built in the example scene and the test that only assigns `source` are unaffected. The file header claims one particle per pixel, which stops being always true, so I note the exception there.

Take a 2×1 texture whose pixel (0,0) has alpha 0 and whose pixel (1,0) has alpha 1. Today this yields two particles. The first sits at (0, 0, 0) with lifetime 0.1. The second sits at (0.001, 0, 0) with the system's start lifetime. With the option on, only the second particle is built and stored in slot 0, and `SetParticles` receives a size of 1. With the option off, the result is the same two particles as today.

A test should build a small texture with a known number of transparent pixels and enable the option. It should then check that the system's particle count equals the number of pixels with alpha of at least 0.1. A second case should check that with the option left off the count still equals width times height.

@@ -1,5 +1,6 @@
 /*
- * Turns a texture into a burst: one particle per pixel, laid on a grid of 0.001 units per pixel,
+ * Turns a texture into a burst: one particle per pixel (nearly transparent pixels, alpha under 0.1,
+ * can optionally be left out), laid on a grid of 0.001 units per pixel,
  * colored by that pixel and flying out from the image center with speed proportional to its
  * distance.
  */
@@ -13,6 +14,8 @@
 	[SerializeField] private Texture2D source;
 	[SerializeField] private float velocityDirectionRand = 10.0f;
 	[SerializeField] private bool velocityRandomization = false;
+	// When set, pixels with alpha under 0.1 produce no particle at all instead of a short-lived one
+	[SerializeField] private bool skipTransparentPixels = false;
 
 	private ParticleSystem particleSystem;
 	
@@ -29,12 +32,19 @@
 		// texture origin in center
 		Vector3 sourceCenter = new Vector3 ( source.width*0.5f , source.height*0.5f, 0.0f ) * 0.001f;
 		
-		// create particles
+		// create particles; count is how many slots of particleArray are filled
+		int count = 0;
 		for ( int y=0; y < source.height; y++ )
 		{
 			for ( int x=0; x < source.width; x++ )
 			{
 				Color color = pix[ y*source.width + x ];   
+
+				// leave nearly transparent pixels out entirely when asked to
+				if ( skipTransparentPixels && color.a < 0.1f )
+				{
+					continue;
+				}
 
 				ParticleSystem.Particle particle = new ParticleSystem.Particle();
 				
@@ -67,11 +77,12 @@
 					particle.velocity = vel * speed;
 				}
 				
-				particleArray[ y*source.width + x ] = particle;
+				particleArray[ count ] = particle;
+				count++;
 			}
 		}
 		
 		// send particles to particle system
-		particleSystem.SetParticles( particleArray, particleArray.Length );
+		particleSystem.SetParticles( particleArray, count );
 	}	
 }
